The cleaning details page fails silently whenever its bindings do not take. If Event is swapped or cleared, nothing shows which record the form now reflects. If a typed temperature, titration or bay value cannot be stored on the view model, the text stays in the box and the record keeps its old value. If the Cancel button has no command to run, tapping it does nothing. Each tap and swap should leave a debug trace showing what happened, so these bugs can be found without stepping through the binding engine.

Everything on this page is bound by property name with no explicit source. The EventProperty callback only copies the new value into BindingContext, and each control resolves its path against whatever the page holds at that moment. The design is flexible, but the binding engine reports nothing useful when it goes wrong. A cleared Event, a conversion that fails on a TwoWay Entry, or a Button whose CommandProperty path resolves to nothing all look the same on screen: nothing happens.

The first gap is the Event swap. The callback receives both the old value `o` and the new value `n`, then throws the old one away. I want one debug line per change that names both records. Setting null gets a second line, because the doc comment already says null leaves the controls unbound, and that is exactly the state I want to spot in a trace. A small static helper can describe a CleaningVm as its LobName and Performed, or `<null>`. Both members are already bound by name, so nothing new is assumed about the view model. On the first assignment the old value is the property's default, so the line reads `<null> -> <lob> (<date>)`.

The second gap is the TwoWay entries. The comment above the temperature Entry says the numeric keyboard only shapes input and the binding still moves text. When the text cannot be converted, the binding quietly leaves the source alone. This is probably the case for a number property, since the keyboard still permits a decimal comma or a lone minus sign. I plan to hook each Entry's Unfocused event and log the entry text next to the value the view model holds afterwards. Take a user who types "12,5" while TemperatureC already holds 60. Today the box shows 12,5, the record still says 60, and no trace exists. With the new line, the output reads `TemperatureC entry '12,5' -> view model 60`, and the mismatch is obvious. Bay and Titration get the same treatment through one shared helper, which takes a field name, the Entry, and a reader lambda.

The helper reads from `BindingContext as CleaningVm` rather than from Event. The bindings resolve against BindingContext, and the callers include a constructor that takes a CleaningVm directly. That constructor probably assigns the context through Event, but reading BindingContext reports what the binding actually wrote to, either way. If there is no CleaningVm, the helper says so instead of throwing, because leaving the page's controls unbound is a supported state.

The third gap is Cancel. Its command comes entirely from CancelCommand. If that path does not resolve, the Button is enabled with a null Command and a tap is a no-op. A Clicked handler that logs whether Command is null covers this. When CanExecute is false the Button is disabled and Clicked never fires, so that case needs no separate line. The handler does nothing beyond logging and does not touch the command, so tap behaviour stays as it is.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no logger plumbing on a page that takes no services. I import it as an alias, the way the file already aliases Color. A plain namespace import would bring System.Diagnostics.Switch in beside the MAUI Switch, and a type alias avoids that ambiguity for anything else in the file. Every message starts with the page name so the lines can be filtered.

I considered logging inside CreateLayout whether a context exists yet. The file header says layout may run before or after Event is set, though, so that state is normal and would only add noise. I also avoid logging every keystroke through TextChanged, because unfocus is the point where a user believes the value is committed.

A test should pin down three things. Assigning the same CleaningVm twice produces one swap line, since the wrapper only fires the callback on a real change. Assigning null produces the cleared line. Unfocusing an Entry with no context produces the `<no CleaningVm>` text instead of an exception. None of these paths changes binding modes, control order or visible behaviour.

@@ -6,6 +6,7 @@
  */
 using MireVel.Models.Bd2Api;
 using MireVel.ViewModels;
+using Debug = System.Diagnostics.Debug;
 
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -20,6 +21,11 @@
     public static readonly BindableProperty EventProperty =
         BindableProperty.Create(nameof(Event), typeof(CleaningVm), typeof(CleaningDetailsPage), propertyChanged: (b, o, n) =>
         {
+            var oldVm = o as CleaningVm;
+            var newVm = n as CleaningVm;
+            Debug.WriteLine($"CleaningDetailsPage: Event {Describe(oldVm)} -> {Describe(newVm)}");
+            if (newVm is null)
+                Debug.WriteLine("CleaningDetailsPage: Event cleared, controls are now unbound");
             ((CleaningDetailsPage)b).BindingContext = n;
         });
     /// <summary>
@@ -30,6 +36,23 @@
     {
         get { return (CleaningVm)GetValue(EventProperty); }
         set { SetValue(EventProperty, value); }
+    }
+
+    /// <summary>
+    /// Short identification of a cleaning record for debug traces.
+    /// </summary>
+    private static string Describe(CleaningVm vm) =>
+        vm is null ? "<null>" : $"{vm.LobName} ({vm.Performed})";
+
+    /// <summary>
+    /// Traces the text the user left in a TwoWay Entry next to the value the bound view model
+    /// holds afterwards, so conversions the binding rejected silently show up as a mismatch.
+    /// </summary>
+    private void LogEntryCommit(string field, Entry entry, Func<CleaningVm, object> read)
+    {
+        var vm = BindingContext as CleaningVm;
+        var stored = vm is null ? "<no CleaningVm>" : read(vm)?.ToString() ?? "<null>";
+        Debug.WriteLine($"CleaningDetailsPage: {field} entry '{entry.Text}' -> view model {stored}");
     }
 
     /// <summary>
@@ -65,15 +88,20 @@
         // the Entry and TemperatureC.
         var temperature = new Entry { Keyboard = Keyboard.Numeric };
         temperature.SetBinding(Entry.TextProperty, nameof(CleaningVm.TemperatureC), BindingMode.TwoWay);
+        // Text the binding cannot convert is left in the Entry while TemperatureC keeps its old
+        // value; tracing on unfocus makes that mismatch visible.
+        temperature.Unfocused += (s, e) => LogEntryCommit(nameof(CleaningVm.TemperatureC), temperature, vm => vm.TemperatureC);
 
         var titration = new Entry { Keyboard = Keyboard.Numeric };
         // When IsTitrationVisible is false the Entry stays in the stack but is hidden and takes no
         // layout space.
         titration.SetBinding(VisualElement.IsVisibleProperty, nameof(CleaningVm.IsTitrationVisible));
         titration.SetBinding(Entry.TextProperty, nameof(CleaningVm.Titration), BindingMode.TwoWay);
+        titration.Unfocused += (s, e) => LogEntryCommit(nameof(CleaningVm.Titration), titration, vm => vm.Titration);
 
         var bay = new Entry();
         bay.SetBinding(Entry.TextProperty, nameof(CleaningVm.Bay), BindingMode.TwoWay);
+        bay.Unfocused += (s, e) => LogEntryCommit(nameof(CleaningVm.Bay), bay, vm => vm.Bay);
 
         var locationName = new Label();
         locationName.SetBinding(Label.TextProperty, nameof(CleaningVm.LocationName));
@@ -89,6 +117,15 @@
         // The view model's CancelCommand supplies the action, and its CanExecute also decides
         // whether the button is enabled.
         cancel.SetBinding(Button.CommandProperty, nameof(CleaningVm.CancelCommand));
+        // If CancelCommand does not resolve, the button stays enabled but a tap does nothing;
+        // trace taps so that case is distinguishable from a working cancel.
+        cancel.Clicked += (s, e) =>
+        {
+            if (cancel.Command is null)
+                Debug.WriteLine("CleaningDetailsPage: Cancel tapped but CancelCommand is not bound; nothing happens");
+            else
+                Debug.WriteLine($"CleaningDetailsPage: Cancel tapped for {Describe(BindingContext as CleaningVm)}");
+        };
 
         // Children stack top to bottom in listed order, and the ScrollView lets all fourteen
         // scroll when they overflow the screen.
